Once someone starts changing options in the statement filter control, it gives no way back to the saved values. The only route is to remember each setting and put it back by hand, or to leave the form. It also gives no sign of whether what is on screen differs from what is stored.

Please let the user return the invoice choice and both ignore options to the stored filter from within the control, available only while something differs. It must not save anything itself, and it should fit in the control's present area.

The control works on a copy. Init stores the filter in m_oFilter and sets the check boxes and radio buttons from it, and the filter only receives new values when Save runs. So throughout an editing session the stored values are still sitting in m_oFilter, untouched, while the screen drifts away from them. Nothing uses that fact: no control puts the stored values back, and nothing compares the two sides.

With three radio buttons and two check boxes the loss is small but real. Someone who tries "Only open invoices" and toggles an ignore box has to remember how things stood. The forms that host this control both pass in global.UserSettings.StatementFilter and call Save on the control, so they probably offer some way to leave without saving. That still means closing the form and opening it again just to undo a click.

I add a Revert button whose click handler calls Init with m_oFilter. Init already does exactly the translation needed, including the case where the balance is neither true nor false and radAll is chosen. A second loading routine would only be another place to keep in step. Remembering a snapshot of the controls at load time is the other option, but it would go stale after Save, whereas the filter itself is always the right reference.

The button is enabled only when the controls differ from the filter, which also gives the user the missing sign that something is unsaved. IsModified makes that comparison from the actual values instead of setting a flag on the first click. A flag would stay up after the user clicks back to where they began, and the button would then offer to undo nothing. Comparing five controls costs nothing worth avoiding.

Take a filter whose balance is unset and whose two ignore flags are clear, so radAll is selected and both boxes are empty. Today, clicking radOpen moves the selection and nothing else happens. With the new code both check box comparisons match, IsTrue and IsFalse are both false, and IsModified returns the negation of radAll.Checked, which is now true, so Revert lights up. Clicking it selects radAll again and greys the button out. Clicking radAll by hand has the same effect.

Now take a filter with IgnoreSmallStatements set and the balance true. Clearing chkIgnore gives false on the control against true in the filter, so the first comparison reports a difference. If the user then calls Save through the form, the flag is cleared in the filter, UpdateRevert runs straight after the assignment, and the button goes grey because both sides agree. Without that call it would stay enabled after a successful save until the next click, since Save changes the filter and not the controls.

Radio buttons raise CheckedChanged more than once per click, because the newly selected one clears its neighbour. WinForms sets the new button's state before it clears the other, and the last event arrives with the group settled, so the final comparison is correct. Init needs its own call to UpdateRevert at the end, because assigning Checked the value it already has raises no event at all, and loading a filter that happens to match the controls would otherwise skip the refresh.

The handlers are attached in the constructor, so they can fire before Init has supplied a filter. Today a click at that point is harmless, and it should remain so. UpdateRevert therefore tests m_oFilter for null before comparing, and the button starts disabled, which means its click handler cannot run without a filter either. One limit remains: if some other form saves into the same filter object while this control is open, the button's state catches up only at the next click here. A revert would still load the current stored values.

For placement, chkIgnore starts at the left edge at height 112 and is 232 wide, while the control is 296 wide. A button at 236, 112, sized 60 by 24, ends exactly at the right edge and just above chk30, which begins at 136. The control keeps its size, so the hosting forms should need no layout change, though a glance at both is worthwhile in case either gives the control less room. The button comes last in the tab order, after chk30, so existing keyboard movement between the options is unaffected. Callers keep the same Init and Save signatures, and Save writes the same values as before.

A test should pin down that the button is disabled right after Init for each of the three balance states, becomes enabled when any one option is changed, and goes back to disabled when that option is restored by hand. It should also check that clicking Revert restores all the controls without altering the filter, that Save disables the button, and that toggling a box before Init throws nothing.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.RadioButton radOpen;
 		private System.Windows.Forms.RadioButton radAll;
 		private System.Windows.Forms.CheckBox chk30;
+		private System.Windows.Forms.Button cmdRevert;
 		private System.ComponentModel.Container components = null;
 
 		private StatementFilter m_oFilter;
@@ -26,6 +27,13 @@
 		public ctlStatementFilter()
 		{
 			InitializeComponent();
+			// Every option takes part in deciding whether there is anything to revert.
+			System.EventHandler changed=new System.EventHandler(Option_CheckedChanged);
+			chkIgnore.CheckedChanged+=changed;
+			chk30.CheckedChanged+=changed;
+			radAll.CheckedChanged+=changed;
+			radOpen.CheckedChanged+=changed;
+			radClosed.CheckedChanged+=changed;
 		}
 
 		public void Init(StatementFilter filter)
@@ -40,6 +48,8 @@
 				radClosed.Checked=true;
 			else
 				radAll.Checked=true;
+			// Setting Checked to the value it already has raises no event, so refresh here too.
+			UpdateRevert();
 		}
 
 		public void Save()
@@ -58,6 +68,40 @@
 			MathUtilities.SetFlag(ref flags,(int)StatementFlagEnum.IgnoreSingleInvoicesLessThan30,
 				chk30.Checked);
 			m_oFilter.StatementFlags=(StatementFlagEnum)flags;
+			UpdateRevert();
+		}
+
+		// True if the controls show something other than what the filter holds.
+		private bool IsModified()
+		{
+			if (chkIgnore.Checked!=
+				((m_oFilter.StatementFlags & StatementFlagEnum.IgnoreSmallStatements)!=0))
+				return true;
+			if (chk30.Checked!=
+				((m_oFilter.StatementFlags & StatementFlagEnum.IgnoreSingleInvoicesLessThan30)!=0))
+				return true;
+			if (m_oFilter.StatementInvoiceBalance.IsTrue())
+				return !radOpen.Checked;
+			if (m_oFilter.StatementInvoiceBalance.IsFalse())
+				return !radClosed.Checked;
+			return !radAll.Checked;
+		}
+
+		private void UpdateRevert()
+		{
+			// The options can be clicked before Init has supplied a filter.
+			cmdRevert.Enabled=(m_oFilter!=null && IsModified());
+		}
+
+		private void Option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevert();
+		}
+
+		private void cmdRevert_Click(object sender, System.EventArgs e)
+		{
+			// The filter is untouched until Save, so it still holds the stored values.
+			Init(m_oFilter);
 		}
 
 		
@@ -89,6 +133,7 @@
 			this.radOpen = new System.Windows.Forms.RadioButton();
 			this.radAll = new System.Windows.Forms.RadioButton();
 			this.chk30 = new System.Windows.Forms.CheckBox();
+			this.cmdRevert = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -150,9 +195,21 @@
 			this.chk30.TabIndex = 58;
 			this.chk30.Text = "Ignore single invoices that are less than 30 days past due";
 			// 
+			// cmdRevert
+			// 
+			this.cmdRevert.Enabled = false;
+			this.cmdRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdRevert.Location = new System.Drawing.Point(236, 112);
+			this.cmdRevert.Name = "cmdRevert";
+			this.cmdRevert.Size = new System.Drawing.Size(60, 24);
+			this.cmdRevert.TabIndex = 59;
+			this.cmdRevert.Text = "Revert";
+			this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+			// 
 			// ctlStatementFilter
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cmdRevert,
 																		  this.chk30,
 																		  this.chkIgnore,
 																		  this.groupBox1});
